The eight-value constructor of WorldTeleportationData stores the four rotations exactly as passed. A zero quaternion, for example one left at its default, or a rotation that is not unit length is kept as it is. When the teleport later applies it, Unity is handed an invalid rotation. It then reports an invalid quaternion, or it skews and scales whatever it is applied to.

Every rotation the struct stores should be a valid unit rotation:
- A zero or non-finite rotation should become "no rotation".
- Other off-length rotations should be brought back to unit length.
- Rotations that are already valid should be kept bit-for-bit.

All three constructors end in the eight-parameter one. It copies each argument straight into its field. For positions that is fine, because any Vector3 is a legal world position. Rotations are different. A Quaternion only describes a rotation when it has unit length, and the constructor never checks this. When the data comes through the Transform constructor this is harmless, because Transform.rotation is always normalized. Through the raw constructor it is not. That constructor is public and is used with explicit values, so a default Quaternion, which is (0,0,0,0), or a hand-built or interpolated value with drifted length goes straight into m_qTeleportRotationP1 and its siblings.

The cause is simply that the struct trusts its rotation inputs. Its job is to hold a pose that the teleport can apply directly, so it is the natural place to guarantee that the pose is valid. Checking at each place that consumes the data would spread the same check across the teleport code. It would also leave the struct able to carry a value that no Transform can accept.

I want one small static helper that every rotation passes through before it is assigned. It computes the squared length with Quaternion.Dot of the value with itself:
- If that length is NaN, infinite, or below a tiny threshold, there is no direction to recover, so it returns Quaternion.identity.
- If the length differs from 1 by more than a tolerance, it returns Quaternion.Normalize of the input.
- Otherwise it returns the input untouched.

The helper must be static because a struct constructor cannot call an instance method before every field is assigned.

I considered normalizing every rotation unconditionally, but I reject it. Renormalizing an already-unit quaternion can change the last bit of a component. The existing test builds the struct from arrays of rotations and compares the fields with Assert.Equal. That comparison probably relies on exact component equality, and those rotations are probably produced by Quaternion.Euler or similar and are already unit length. Only touching values whose squared length is off by more than 1e-4 keeps those values bit-identical. It also keeps Transform-sourced rotations exactly as Unity returned them, so constructing from a WorldRoomSpawnData, directly or through the implicit conversion, gives the same result as today.

Two worked examples. Today, passing default(Quaternion) as _qTeleportRotationP1 stores (0,0,0,0). With the helper, its squared length 0 is under the threshold and the field becomes (0,0,0,1). Today, passing (0,0,0,2) stores that value, which scales as well as rotates if applied. With the helper, its squared length 4 differs from 1 by 3 and the field becomes (0,0,0,1). In contrast, a rotation of 90 degrees about Y, about (0, 0.7071068, 0, 0.7071068), has a squared length within float error of 1 and is stored exactly as passed.

There are a few edge cases:
- An infinite component would make Normalize produce NaN, so the helper treats infinities like NaN and falls back to identity rather than storing garbage.
- The two thresholds live as private constants next to the fields, so the rule is stated once.
- default(WorldTeleportationData) itself still carries zero quaternions, because a struct's parameterless default bypasses every constructor. I leave that as it is; the task concerns what the constructors store.
- Positions are untouched. Swapping arguments of the same type is still silently accepted, and the doc comment already warns about that.

The comments need mending alongside the code. The header says the struct holds four rotations taken as a snapshot, and it should now say those rotations are always unit quaternions. The raw constructor's summary should state what happens to zero, non-finite and off-length rotations, so that callers are not surprised that a value they passed is not stored verbatim.

A test should pin down four things:
- A zero rotation is stored as Quaternion.identity.
- A scaled rotation such as (0,0,0,2) comes back as (0,0,0,1).
- A rotation containing NaN comes back as identity.
- A unit rotation from Quaternion.Euler is stored component-for-component equal to the input.

The existing equality assertions on positions and rotations should keep passing without change.

@@ -3,7 +3,9 @@
  * and four rotations. The three constructors chain from spawn data to four Transforms to eight raw
  * values, so every path ends in the same field-by-field assignment. Positions and rotations are
  * value types, so the struct keeps a snapshot taken at construction and does not follow the
- * Transforms if they move later.
+ * Transforms if they move later. Every stored rotation is a unit quaternion: a zero or non-finite
+ * rotation becomes identity and any other rotation off unit length is normalized, so a teleport
+ * never hands Unity an invalid rotation.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
         public Quaternion m_qTeleportRotationP1Companion;
         public Quaternion m_qTeleportRotationP2;
         public Quaternion m_qTeleportRotationP2Companion;  
+
+        // Below this squared length a rotation has no usable direction and falls back to identity.
+        private const float k_fMinRotationSqrMagnitude = 1e-12f;
+        // Squared lengths within this distance of 1 are already unit rotations and are kept exactly.
+        private const float k_fUnitRotationTolerance = 1e-4f;
 
         /// <summary>
         /// Passes the spawn data's Transforms in the order player 1, player 1 companion, player 2,
@@ -48,7 +55,9 @@
         /// All four positions come first and then the four rotations, each group in the same player
         /// order. Every position parameter shares one type and every rotation parameter shares
         /// another, so swapped arguments still compile and would silently put a player on a
-        /// companion's spot.
+        /// companion's spot. Rotations are checked before they are stored: a zero, NaN or infinite
+        /// rotation is stored as identity, one off unit length is normalized, and a rotation that
+        /// is already unit length is stored exactly as passed.
         /// </summary>
         public WorldTeleportationData(Vector3 _v3TeleportPosP1, Vector3 _v3TeleportPosP1Companion, Vector3 _v3TeleportPosP2,
             Vector3 _v3TeleportPosP2Companion, Quaternion _qTeleportRotationP1, Quaternion _qTeleportRotationP1Companion,
@@ -58,10 +67,30 @@
             m_v3TeleportPosP1Companion = _v3TeleportPosP1Companion;
             m_v3TeleportPosP2 = _v3TeleportPosP2;
             m_v3TeleportPosP2Companion = _v3TeleportPosP2Companion;
-            m_qTeleportRotationP1 = _qTeleportRotationP1;
-            m_qTeleportRotationP1Companion = _qTeleportRotationP1Companion;
-            m_qTeleportRotationP2 = _qTeleportRotationP2;
-            m_qTeleportRotationP2Companion = _qTeleportRotationP2Companion;
+            m_qTeleportRotationP1 = SanitizeRotation(_qTeleportRotationP1);
+            m_qTeleportRotationP1Companion = SanitizeRotation(_qTeleportRotationP1Companion);
+            m_qTeleportRotationP2 = SanitizeRotation(_qTeleportRotationP2);
+            m_qTeleportRotationP2Companion = SanitizeRotation(_qTeleportRotationP2Companion);
+        }
+
+        /// <summary>
+        /// Returns a unit rotation for the given value: identity when it is zero or not finite,
+        /// the normalized value when its length is off unit, and the value itself otherwise.
+        /// </summary>
+        private static Quaternion SanitizeRotation(Quaternion _qRotation)
+        {
+            float fSqrMagnitude = Quaternion.Dot(_qRotation, _qRotation);
+            if (float.IsNaN(fSqrMagnitude) || float.IsInfinity(fSqrMagnitude) || fSqrMagnitude < k_fMinRotationSqrMagnitude)
+            {
+                return Quaternion.identity;
+            }
+
+            if (Mathf.Abs(fSqrMagnitude - 1f) > k_fUnitRotationTolerance)
+            {
+                return Quaternion.Normalize(_qRotation);
+            }
+
+            return _qRotation;
         }
     }
 }
